The message box accepts an owner argument but ignores it, so it opens wherever the default start position puts it and is not tied to the window that asked for it. When a window is passed, the box should belong to that window and appear centred over it.

Show takes a first parameter, partent, that nothing reads. Before returning, it calls the parameterless ShowDialog(). That call gives the dialog no explicit owner, so WinForms falls back to the active window, and placement follows whatever StartPosition the resources apply. The message box wrapper passes its owner straight through as that argument, so callers already supply a window and expect it to matter.

I will keep the parameter's type as object so every existing call still compiles, and act only when the value is an IWin32Window. Form and every Control implement that interface, so a caller passing either gets the new behaviour. Anything else, including null, keeps today's path: plain ShowDialog() with the designer's start position. When there is an owner I set StartPosition to CenterParent before calling ShowDialog(owner). CenterParent also has an effect without an explicit owner, so it is set only in that branch to leave the other path unchanged. I prefer this to computing a Location by hand, because WinForms already centres the dialog on the owner and clamps it to the screen.

Some edge cases remain. A child control as owner is passed on through its handle, and WinForms probably resolves it to the top-level window. Passing the box itself would make ShowDialog throw, but no caller has any reason to do that. The return value is unchanged: the preset DialogResult values still close the form, so OK comes back from the left button and Cancel from the right. Code that finds the box among open forms by type still finds it. The header comment says Show simply runs ShowDialog, so it needs to mention the owner as well.

Two examples. A call with owner = a Form and text "Delete?" today opens the box at the resource-defined position with no explicit owner. After the change it opens centred over that Form and owned by it. A call with partent = null behaves exactly as it does now. A test should pin down that, with a Form passed as owner, the box's Owner is that Form while it is open, and that the DialogResult still maps left to OK and right to Cancel.

@@ -2,7 +2,9 @@
  * A two-button modal message box. Show overwrites the text, title, button captions and icon only
  * for arguments that are not null, keeping designer defaults for the rest. It then applies the
  * brand colour and runs ShowDialog, returning the DialogResult of the pressed button: OK for the
- * left button and Cancel for the right.
+ * left button and Cancel for the right. When the owner argument is a window (any IWin32Window,
+ * such as a Form or Control), the box is shown owned by it and centred over it; otherwise it is
+ * shown without an explicit owner at its default position.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +52,14 @@
 
             // No click handlers are attached, so the buttons' preset DialogResult values close the
             // form and become this return value.
+            IWin32Window owner = partent as IWin32Window;
+            if (owner != null)
+            {
+                // Keep the box tied to the window that asked for it and place it over that window
+                // instead of wherever the default start position would put it.
+                this.StartPosition = FormStartPosition.CenterParent;
+                return ShowDialog(owner);
+            }
             return ShowDialog();
         }
 
